Reading the Security log leaves almost no usable trace. The only sign of a finished read is the bare word "buildList". It does not say how many records were read, matched, added or dropped as NT AUTHORITY. Parse errors do not name the event or record they came from. An error that stops the loop does not say how far the read got.

Worse, if a record has no EventRecordID element, the error report throws a second exception and ends the whole read. Such a record should instead be traced and kept with -1, like any other record ID that fails to parse.

buildList walks the Security log with an EventLogReader and takes events 4624, 4625, 4647 and 4634. It turns each into XML and pulls the named Data fields out of it. Records whose domain is "NT AUTHORITY" are dropped, and the rest are appended to _evtLogs. For diagnostics it has three exception traces, two parse-failure traces and a closing Trace.WriteLine("buildList"). The closing line prints the same word whatever happened, so it gives no sign of progress.

The builder is plugged in as evtLogRetr.evtLogBuilder, so from the outside the only result is how many entries end up in _evtLogs. An empty or short list has several possible causes. The log may hold no logon events. Every match may have been an NT AUTHORITY domain. Or an exception may have stopped the loop part way. Today the trace output cannot tell these cases apart.

The parse-failure traces lack context. The LogonType catch prints the raw string and the exception but not the event ID or the record. The EventRecordID catch is worse, because it re-evaluates xml_evntlog.GetElementsByTagName("EventRecordID")[0].InnerXml inside the handler. If the element is missing, indexing the node list gives null and .InnerXml throws a NullReferenceException in the try. The catch then runs the same expression and throws again. That second exception escapes the inner handler and lands in the outer catch (Exception). The outer catch logs a generic ERROR with a stack trace, and the loop is over. The record is never added, nor is anything after it. This contradicts the comment above the parse, which promises that a parse failure leaves -1. So a diagnostic line is what decides whether the read goes on.

I will read the EventRecordID text once, before the parse. I take the XmlNodeList and store its first node's InnerXml, or null if the list is empty. Then I parse that string inside the try. Int32.Parse(null) throws ArgumentNullException, which the existing catch (Exception) handles. The trace prints "<missing>" in place of the text, and the record continues with evt_r_id at -1, as the comment always said. Callers will notice this one change: such a record now lands in _evtLogs, and the read goes on past it. XmlNodeList comes from System.Xml, which is already imported.

I also considered a simpler fix: wrap the catch body's expression in its own try, or use a null-conditional. That would stop the double throw but would still query the document twice and keep the brittle expression in the error path. Reading the value once makes the catch print exactly the string that failed to parse.

To give parse traces context, I use r.RecordId. EventRecord already exposes it as a long?, and it comes from the reader, not from the XML that may be faulty. The LogonType and EventRecordID messages will say which field failed and quote the value. They will also give the event ID and the record number, through a small private helper that prints "unknown" when RecordId has no value. Concatenating a null long? would give an empty string, which reads like a formatting slip in a log.

For the summary I keep counters local to buildList: records read, records matched by event ID, records added, records skipped as NT AUTHORITY, LogonType failures and EventRecordID failures. These are plain locals, not fields, so a second call to buildList starts from zero and nothing else in the class changes. The NT AUTHORITY count needs an else branch on domainNameOK. That branch only increments a counter and does not trace per record, since on a busy machine such service logons can run into the thousands.

For the stopped-loop case I keep last_record_id. It is set at the top of each iteration from r.RecordId, and a read_completed flag is set just after the for loop ends normally. If ReadEvent throws while moving to the next record, the last record is the last one fully read. If the failure happens during processing, it is the record being processed. Either way, "after N records, last record X" in the EventLogException and generic catches says where the read stopped. The closing trace reports "completed" or "stopped early" along with all the counters, replacing "buildList". The EventLogNotFoundException branch still returns before the summary. I make its message say the Security log was not found and adjust its comment to note that no summary follows. The other comment now mentions that events added before an error are counted in the summary.

Take a record whose EventRecordID text is 3000000000, which is past Int32's range and plausible on a long-lived log. Today Int32.Parse throws OverflowException and the trace reads "ERROR: Logs462xBuilder: Int32.Parse: 3000000000: OverflowException: …", with no event ID. The record is kept with -1. With the new lines the message reads "Int32.Parse: EventRecordID '3000000000' in event 4624, record 3000000000: OverflowException: …" for a 4624 event. record_id_failures goes up by one, and the record is still added with -1. Only the message and the count differ.

Now take a matched record, whose domain is not NT AUTHORITY, that has no EventRecordID element. Today this yields a NullReferenceException trace with a stack trace, the record is lost, and the loop ends. Under the new lines the message is "EventRecordID '<missing>' … ArgumentNullException". The record is appended with evt_r_id -1, the loop continues, and the summary counts it as one EventRecordID failure.

Some edge cases. A Data element without a Name attribute still makes variable.Attributes["Name"].Value throw and stop the loop. I leave that alone, because it is outside this task, but the generic ERROR will now carry the record count and the last record number, so the bad record can be found. If the EventLogReader constructor itself throws EventLogException, records_read is 0 and last_record_id is null. The trace then reads "after 0 records, last record unknown", which is accurate. The order of the catch clauses stays as it is, since EventLogNotFoundException must still come before its base type.

Nothing outside this method changes its signature. The new helper is private, and EvtLog gets the same arguments as before. Only the missing-EventRecordID case changes which records reach _evtLogs.

A test of this builder is awkward because it reads the live Security log. It could attach a listener to Trace, run buildList, and check a few things. There should be exactly one closing line with "completed" or "stopped early". Its added count should equal the growth of _evtLogs. The matched count should equal added plus skipped. The helper's two outputs, a number and "unknown", can be checked directly if it is made reachable. The missing-element path would need a crafted record, which this reader cannot easily supply, so that part probably has to be checked by reading the code.

@@ -29,14 +29,32 @@
             EvtLog tempEvtLog;
             EventLogQuery sec_query = new EventLogQuery("Security", PathType.LogName);
 
+            // Counters for the summary traced at the end of the read, and the record being
+            // processed, so that an error that stops the loop can say where it happened.
+            long records_read = 0;
+            long records_matched = 0;
+            long records_added = 0;
+            long records_skipped_domain = 0;
+            long logon_type_failures = 0;
+            long record_id_failures = 0;
+            long? last_record_id = null;
+            bool read_completed = false;
+
+            Trace.WriteLine("Logs462xBuilder: reading Security event log");
+
             try
             {
                 EventLogReader secEvtLogReader = new EventLogReader(sec_query);
 
                 for (EventRecord r = secEvtLogReader.ReadEvent(); r != null; r = secEvtLogReader.ReadEvent())
                 {
+                    records_read++;
+                    last_record_id = r.RecordId;
+
                     if (r.Id == 4624 || r.Id == 4625 || r.Id == 4647 || r.Id == 4634)
                     {
+                        records_matched++;
+
                         // Fields missing from a record stay empty strings.
                         string evt_log_src_ip = "";
                         string evt_log_user = "";
@@ -93,45 +111,59 @@
                             }
                             catch (Exception e)
                             {
-                                Trace.WriteLine("ERROR: Logs462xBuilder: Int32.Parse: " + evt_log_logon_type + ": " + e.GetType().Name + ": " + e.Message);
+                                logon_type_failures++;
+                                Trace.WriteLine("ERROR: Logs462xBuilder: Int32.Parse: LogonType '" + evt_log_logon_type + "' in event " + r.Id + ", record " + describeRecord(r.RecordId) + ": " + e.GetType().Name + ": " + e.Message);
                             }
+
+                            // GetElementsByTagName searches the whole record, so this finds
+                            // EventRecordID in the System section. The text is read once, before
+                            // parsing, so that reporting a missing element cannot itself throw;
+                            // a missing or unparsable value leaves -1.
+                            XmlNodeList evt_r_id_nodes = xml_evntlog.GetElementsByTagName("EventRecordID");
+                            string evt_r_id_text = evt_r_id_nodes.Count > 0 ? evt_r_id_nodes[0].InnerXml : null;
 
                             try
                             {
-                                // GetElementsByTagName searches the whole record, so this finds
-                                // EventRecordID in the System section; a parse failure leaves -1.
-                                evt_r_id = Int32.Parse(xml_evntlog.GetElementsByTagName("EventRecordID")[0].InnerXml);
+                                evt_r_id = Int32.Parse(evt_r_id_text);
                             }
                             catch (Exception e)
                             {
-                                Trace.WriteLine("ERROR: Logs462xBuilder: Int32.Parse: " + xml_evntlog.GetElementsByTagName("EventRecordID")[0].InnerXml + ": " + e.GetType().Name + ": " + e.Message);
+                                record_id_failures++;
+                                Trace.WriteLine("ERROR: Logs462xBuilder: Int32.Parse: EventRecordID '" + (evt_r_id_text ?? "<missing>") + "' in event " + r.Id + ", record " + describeRecord(r.RecordId) + ": " + e.GetType().Name + ": " + e.Message);
                             }
 
                             // r.TimeCreated is passed on as given and may be null.
                             tempEvtLog = new EvtLog(r.Id, evt_r_id, evt_log_src_ip, evt_log_domain, evt_log_user, logon_type, evt_log_logon_process_name, evt_log_proc_name, evt_log_wst_name, r.TimeCreated);
                             _evtLogs.Add(tempEvtLog);
+                            records_added++;
+                        }
+                        else
+                        {
+                            records_skipped_domain++;
                         }
                     }
                 }
+
+                read_completed = true;
             }
             catch (EventLogNotFoundException e)
             {
-                // A missing log ends the read with only a trace. This catch must stay above the
-                // EventLogException one because that type is its base.
-                Trace.WriteLine("EXCEPTION: Logs462xBuilder: " + e.GetType().Name + ": " + e.Message);
+                // A missing log ends the read with only a trace and no summary. This catch must
+                // stay above the EventLogException one because that type is its base.
+                Trace.WriteLine("EXCEPTION: Logs462xBuilder: Security log not found: " + e.GetType().Name + ": " + e.Message);
                 return;
             }
             catch (EventLogException e)
             {
                 // Here and below, an error stops the loop, but events already added stay in
-                // _evtLogs.
-                Trace.WriteLine("EXCEPTION: Logs462xBuilder: " + e.GetType().Name + ": " + e.Message);
+                // _evtLogs and are counted in the summary.
+                Trace.WriteLine("EXCEPTION: Logs462xBuilder: after " + records_read + " records, last record " + describeRecord(last_record_id) + ": " + e.GetType().Name + ": " + e.Message);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("ERROR: Logs462xBuilder: " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
+                Trace.WriteLine("ERROR: Logs462xBuilder: after " + records_read + " records, last record " + describeRecord(last_record_id) + ": " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
             }
-            Trace.WriteLine("buildList");
+            Trace.WriteLine("Logs462xBuilder: buildList " + (read_completed ? "completed" : "stopped early") + ": " + records_read + " records read, " + records_matched + " logon/logoff events, " + records_added + " added, " + records_skipped_domain + " skipped as NT AUTHORITY, " + logon_type_failures + " LogonType and " + record_id_failures + " EventRecordID parse failures");
         }
 
         /// <summary>
@@ -146,5 +178,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats an event record number for trace messages; a record without one reads as unknown.
+        /// </summary>
+        private string describeRecord(long? recordId)
+        {
+            return recordId.HasValue ? recordId.Value.ToString() : "unknown";
+        }
     }
 }
